When staff change the execution time of ticked orders, the date picker always opens at the current moment, even if those orders already have an execution time. Correcting a time by a few minutes means entering the whole date and time again, and so does giving several batches the same time.

The picker should open at the time the ticked orders already share. If they share none, it should open at the time last successfully applied for this patient on this screen, and failing that at the current moment. A time used for one patient must not be offered for another.

The picker in the update command is built with Date set to DateTime.Now, whatever the ticked rows contain. The rows do carry the relevant value: after a confirmed change, the loop over selectedDatas writes the chosen date into PriorPerformTime on each record. So the screen holds the time the user is about to correct, but the picker ignores it. The name of the operation is changing an execution time, and a change normally starts from the existing value.

There are two situations to serve. One is correction, where the ticked orders already have a time and it is slightly wrong. The other is batching, where the user ticks some orders, applies a time, then ticks others and wants the same time again. In the second case the new rows may have no time or a mixture, so their own values cannot give a starting point, but the last applied time can. That gives an order of preference: the shared time of the ticked rows, then the last applied time, then now.

Suppose two ticked orders both have 2024-03-05 08:00 and the user opens the picker at 14:37 on that day. Today it starts at 14:37 and the user has to work back to 08:00 before adjusting. With the new rule it starts at 08:00. Now suppose 09:30 has just been applied and the user ticks two further orders, one at 08:00 and one at 10:00. Today the picker starts at the clock time again; afterwards it starts at 09:30, because the two rows disagree and there is a remembered value.

I take a shared time only when every ticked row has the same one. Using the first row or the earliest time would be simpler, but it would present one order's time as if it described all of them, and confirming would then overwrite the rest with it. A row without a time counts as different from a row with one, so a mixture of 08:00 and empty also falls through. If every row is empty, the distinct list has one entry that is null, so the check needs HasValue as well as the count. Comparison is exact, so times that differ only by seconds are treated as different, which is right for a picker that has IsShowLongTime set.

The decision goes into a small method that receives the times rather than the records. PriorPerformTime is assigned from the nullable date passed to Task, so it is probably a nullable DateTime itself, and a sequence of those is all the method needs. It returns a plain DateTime, the same type as the DateTime.Now it replaces, so the panel initializer keeps its shape.

The remembered time is recorded only after the rows have been updated, inside the same try block. A request that throws goes to the catch and leaves the previous value alone, so a time that was never applied is not offered later. Cancelling the picker or confirming without a date should not touch it either. I keep it as a private field, since nothing outside needs it and it should not outlive the screen.

The value also has to be tied to the patient. LoadAdviceDatas is where the key is assigned, so I compare the incoming key with the current one just before that assignment and forget the time when they differ. Reloading the same patient keeps it, which suits a refresh between batches. One narrow case remains: if the host loads another patient while a request is still in flight, the completed request would record its time afterwards. It only affects a starting value that the user still has to confirm, so I accept it.

One visible consequence is that opening the picker and confirming at once no longer always stamps the current moment; for rows with a shared time it reapplies that time. Tests should pin the starting value for a shared time, mixed times, all empty times with and without a remembered value, a failed request, and a change of patient compared with a reload of the same one.

@@ -196,6 +196,12 @@
             set { SetValue(value, "CommandExit"); }
         }
 
+        /// <summary>
+        /// Execution time last applied successfully for the current patient, or null when there is
+        /// none yet. Only used as a starting value for the date picker.
+        /// </summary>
+        private DateTime? _lastExecuteDate;
+
         public UpdateExecuteDateViewModel()
         {
             InitData();
@@ -216,12 +222,12 @@
             IEnumerable<long> yzCodes = selectedDatas.Select(a => a.YzNo);
             string title = "修改执行时间";
             string txt = "执行时间:";
-            // The panel shows date and time, starts at the current moment, and runs Task with the
-            // chosen value when the user confirms.
+            // The panel shows date and time, starts at the value picked by GetInitialExecuteDate,
+            // and runs Task with the chosen value when the user confirms.
             var panel = new DatePickerPanel(title, txt)
             {
                 IsShowLongTime = true,
-                Date = DateTime.Now,
+                Date = GetInitialExecuteDate(selectedDatas.Select(a => a.PriorPerformTime)),
                 Task = async (date) =>
                 {
                     // A confirm without a date ends the task silently: no request is sent and no
@@ -247,6 +253,9 @@
                         {
                             data.PriorPerformTime = date;
                         }
+                        // Remembered only after a successful request, so the next batch of orders
+                        // can start from the same time.
+                        _lastExecuteDate = date;
                     }
                     catch (Exception ex)
                     {
@@ -257,6 +266,23 @@
             // The picker is pushed onto the hosting fragment's stack. Nothing happens to the data
             // until its Task runs.
             Fragment.FragmentStackPush(new FragmentHolder(panel));
+        }
+
+        /// <summary>
+        /// Chooses the time the date picker starts at: the time shared by all ticked orders, else
+        /// the time last applied for this patient, else the current moment.
+        /// </summary>
+        /// <param name="currentTimes">Present execution times of the ticked orders</param>
+        private DateTime GetInitialExecuteDate(IEnumerable<DateTime?> currentTimes)
+        {
+            // Two distinct values are enough to know the orders disagree. An order without a time
+            // counts as different from one that has a time.
+            List<DateTime?> distinctTimes = currentTimes.Distinct().Take(2).ToList();
+            if (distinctTimes.Count == 1 && distinctTimes[0].HasValue)
+            {
+                return distinctTimes[0].Value;
+            }
+            return _lastExecuteDate ?? DateTime.Now;
         }
 
         private void OnSelectedRows(object obj)
@@ -344,6 +370,12 @@
                 this.YiZhuInfoDatas = null;
                 return;
             }
+            // A time applied for one patient must not be offered for another. Reloading the same
+            // patient keeps it.
+            if (patientKey != this.PatientKey)
+            {
+                _lastExecuteDate = null;
+            }
             this.PatientKey = patientKey;
             this.YiZhuInfoDatas = yiZhuDatas;
             // The first record becomes the current row, so yiZhuDatas must hold at least one entry
